When a flying bird misbehaves in play, nothing says why. It may never settle into its orbit, hold an attack order without acting on it, cry without shooting, or crawl because its speed setting is zero or negative, and all of these look alike from outside. We want an optional per-bird trace, off by default and switchable in the inspector. It should report orbit setup and entry, approach progress, attack waits and handoffs, shots fired or dropped, and each head animation choice. With it off, nothing is logged and flight, timing and firing stay exactly as they are.

The bird makes a handful of decisions in flight, and each one is silent. It replaces an unusable speed, draws a rotation direction, decides that it has reached its orbit, gives itself over to the attack state, and fires or swallows a shot. Someone watching the screen sees only the result, and several different causes give the same picture. A bird that never attacks may still be approaching its orbit, or it may be holding an order it cannot take yet.

The speed case is the clearest. A Speed of 0 or less becomes 0.1 in trueSpd, and the orbit step is computed from that. With Speed at 1 the step is 2π/300, about 0.0209 radians per frame. With Speed at 0 it is 2π/3000, about 0.0021, so the bird crawls at a tenth of the pace without complaint. The raw Speed also still goes to setAnime for the head, so a zero there probably stalls the cry animation too. With tracing on, the same zero gives a warning carrying both the configured value and the 0.1 in use, followed by the resulting step. A Speed of 1 gives only the step.

I want one switch on the component, a public bool called traceFlight with a tooltip, like the prefab slot next to it. It defaults to false, so existing prefabs should load with it off. Making it per instance matters because two birds can probably share a screen, and a global flag would mix their output. Being a plain field, it can also be flipped while the scene runs, which is when I usually want it.

An always-on warning for the bad speed is tempting, since it points at a setting mistake. I decide against it. The parameters are reset on a status change, and whether Speed can rightly be zero for a moment during setup still has to be checked. A warning on every bird in every session would be noise if so. Behind the switch it costs nothing and still appears as a warning, so it stands out from the ordinary trace lines.

All the ordinary messages go through one small private method, traceState. It adds the object name, the frame count, the position, the angle and the facing. Most of these decisions depend on where the bird is and which way it looks, so a message without them would send the reader back to the scene. It also passes the game object as log context, so selecting a line in the console leads to the right bird. Every call sits inside a check of traceFlight, so no string is built when tracing is off. Putting the check only inside the method would be shorter, but the arguments would still be concatenated each time.

On entry to flying mode the direction is random, and the only record of it is rightRot. I report that flag together with the entry radius and the two half lengths of the ellipse. I print the flag by its own name instead of translating it into a compass word, because the sense of rotation depends on the axis convention and the field name cannot mislead. The entry radius is the square root of preDistFromCenter, since that value is kept squared.

The approach phase ends when distDiff lies strictly between -6 and 6. A value of 5.9 starts the circling, while exactly 6 keeps the bird approaching for another frame, and today neither outcome leaves a mark. I count the frames spent in this phase in approachFrames, report the count and distDiff when the bird joins, and report progress on every sixtieth frame until then. A line per frame would bury everything else. If the join happens on frame 60 itself, only the join message appears, because progress is reported in the other branch.

The attack handoff is the decision I most expect to need this for. When it happens, systemOrder becomes 2 and fz becomes the ATTACK value. When an order is pending but the bird cannot take it, nothing at all happens. I count those refusals in attackWaitFrames and report the first one, with fz and the target x, which is enough to tell a wrong state from a wrong facing. The handoff message then gives the total wait and the starting hSpeed and vSpeed. An order taken at once reports zero waiting frames. An order refused three times and then taken gives one waiting line and a handoff line reporting three.

That counter needs care, or the next wait would pass unannounced. It returns to zero on handoff, on entry to flying mode, and whenever the check runs with no order pending. The check belongs to one stage of the cry cycle, so the number means refused checks and can be smaller than the elapsed time. Both counters run whether or not tracing is on. That way, switching it on mid-flight reports true counts, at the price of an integer increment.

A shot that gets dropped is the other confusing case. The bird prepares to fire, the player slips behind it before the shot, and fireOrder simply goes back to 0. I add a branch that says so and gives the player's x. For a shot that does go out, I log the angle in degrees beside firePower and fireMoveSpeed, so a tRot of π reads as 180. The message comes after the sound call, so it only appears once the bullet is fully set up.

Last, each step of the head cycle reports myCnt, fireOrder and the player's x after the choice is made. One message after the switch covers every case and cannot drift from any of them. It also exposes a myCnt that advances several times in quick succession, which probably happens if the body animation rests on frame 0 for more than one frame. I only want to make that observable, so the stepping itself stays.

The controller chooses this bird through a start mode called Fugin, and nothing it relies on changes. A test should run the same flight with tracing off and on, with the same random draws, and expect identical positions, fireOrder values and handoff frames. With it off, the log must stay empty. With it on, I would pin the warning for Speed 0 and -1 and its absence at 1, the boundary at distDiff 6, a single waiting message per pending order, and one fired or dropped message for each attempted shot.

@@ -22,6 +22,11 @@
 	public GameObject fireObject;
 	[Tooltip("羽ばたき時の羽プレハブです。")]
 	public GameObject  featherObject;
+	[Tooltip("飛行・鳴き・発射の判断をログに出します。")]
+	public bool traceFlight = false;
+
+	private int approachFrames;//!<軌道に乗るまでにかかったフレーム数
+	private int attackWaitFrames;//!<攻撃命令を受けたまま待っているフレーム数
 
 
 	private int flySta;
@@ -49,6 +54,14 @@
 		nipai = 2 * Mathf.PI;
 		// One orbit takes 300/Speed frames; at Speed 1 the step is 2π/300 radians per frame.
 		maxRadSpeed = nipai/(300/trueSpd);
+		if(traceFlight)
+		{
+			if(Speed <= 0)
+			{
+				Debug.LogWarning(this.gameObject.name + ": Speed " + Speed + " is not positive, orbit uses " + trueSpd, this.gameObject);
+			}
+			traceState("orbit step set to " + maxRadSpeed + " rad per frame");
+		}
 		fireMoveSpeed = 1 + 1 * fireSpeed;
 		
 		//横長
@@ -86,6 +99,25 @@
 				rightRot = false;
 				break;
 		}
+		approachFrames = 0;
+		attackWaitFrames = 0;
+		if(traceFlight)
+		{
+			traceState("entering fly mode, rightRot " + rightRot
+				+ ", radius " + Mathf.Sqrt(preDistFromCenter)
+				+ ", ellipse " + circleW + " x " + circleH);
+		}
+	}
+
+	//! 飛行中の判断をログに出す。
+	// Callers check traceFlight first, so no message is built while tracing is off.
+	private void traceState(string message)
+	{
+		Debug.Log(this.gameObject.name + ": " + message
+			+ " (frame " + Time.frameCount
+			+ ", pos " + actionPosition.x + ", " + actionPosition.y
+			+ ", angle " + nowCenterRad
+			+ ", facing " + MoveDirection + ")", this.gameObject);
 	}
 
 	public override void setLandingParameters()
@@ -145,10 +177,19 @@
 			case 0:
 				// Circling starts only once the per-frame change in squared radius is under 6,
 				// meaning the bird has nearly reached the ellipse.
+				approachFrames += 1;
 				if(distDiff < 6 && distDiff > -6)
 				{
 					//もとの位置に戻ったら飛び始める
 					flySta = 1;
+					if(traceFlight)
+					{
+						traceState("joined the orbit after " + approachFrames + " frames, distDiff " + distDiff);
+					}
+				}else if(traceFlight && approachFrames % 60 == 0)
+				{
+					// Progress is reported every 60 frames so a bird that never joins shows up.
+					traceState("still approaching after " + approachFrames + " frames, distDiff " + distDiff);
 				}
 				break;
 			case 1:
@@ -180,7 +221,22 @@
 								prePos.y = actionPosition.y;
 								systemOrder = 2;
 								fz = (int)fugin.ATTACK;
-							}
+								if(traceFlight)
+								{
+									traceState("attack handoff after " + attackWaitFrames + " waiting frames, hSpeed " + hSpeed + ", vSpeed " + vSpeed);
+								}
+								attackWaitFrames = 0;
+							}else{
+								// The order stands but fz or the facing does not allow it yet;
+								// only the first such frame is reported.
+								attackWaitFrames += 1;
+								if(traceFlight && attackWaitFrames == 1)
+								{
+									traceState("attack order waiting, fz " + fz + ", target x " + targetPos.x);
+								}
+							}
+						}else{
+							attackWaitFrames = 0;
 						}
 						break;
 					// A cry without a shot; it is cleared once the head animation passes frame 7.
@@ -221,6 +277,14 @@
 								fg.initTask();
 								fg.setBulletParameter( firePower, fireMoveSpeed, fireSpeed, tRot, "fireball" );
 								getL2Core().seManager.playSE(this.gameObject,46,1.0f,1.3f);
+								if(traceFlight)
+								{
+									traceState("fired at " + (tRot * Mathf.Rad2Deg) + " deg, firePower " + firePower + ", fireMoveSpeed " + fireMoveSpeed);
+								}
+							}else if(traceFlight)
+							{
+								// The player got behind the bird between the cry and the shot.
+								traceState("shot dropped, player x " + pl.transform.position.x);
 							}
 							fireOrder = 0;
 						}
@@ -301,6 +365,10 @@
 							headSS.setAnime(anime,1,0,Speed);
 							break;
 					}
+					if(traceFlight)
+					{
+						traceState("head step " + myCnt + ", fireOrder " + fireOrder + ", player x " + obj.transform.position.x);
+					}
 				}
 				break;
 		}
